Narrowing an analysis to a few elements means building the whole table of per-element enable flags by hand, and it is easy to leave an unwanted element on. Callers should be able to name just the elements they want, and be told when one is unknown.

The analyser contract exposes its per-element switches only as EnabledElements, an IDictionary<int,bool> with a getter and a setter. Nothing on it expresses the usual intent, which is to analyse for these elements and no others. A caller has to read the keys, decide true or false for each, and write the result back. Assigning a dictionary that holds only the wanted keys is tempting, but the contract does not say what a missing key means, so that is a guess about the implementation.

I want one call that takes the wanted keys and produces a complete set of flags. Adding a member to IElementalAnalyser would be the obvious home, but SpectralAnalysisEngine implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that only on a recent language version and runtime, which I should not assume. An extension method called EnableOnly needs nothing beyond the existing property, works for every implementation and leaves current callers alone. The header comment lists what the file declares, so it has to mention the addition, and EnabledElements deserves a short comment pointing to it.

Suppose the flags are 8, 14 and 26, all true, and the caller wants 8 and 14. Today, assigning just those two as true hands over a table with no entry for 26. With EnableOnly the analyser receives 8 true, 14 true and 26 false. If the caller asks for 8 and 99, silently dropping 99 would hide a missing element, and inventing a flag for it could hand the engine a key it has no spectrum for. So it throws an ArgumentException saying that element 99 has no enable flag.

The new flags go into a fresh dictionary that is assigned only at the end, so a refused key leaves the analyser's flags untouched. Going through the setter also avoids relying on the getter returning a live dictionary; it probably works either way, but how the engine treats the setter still has to be checked. Repeated keys are harmless, and an empty selection turns everything off, which is the literal meaning. Tests should pin down the narrowed set, the re-enabling of an element that was off, and unchanged flags after a refusal.

@@ -1,6 +1,7 @@
 /*
  * Declares the types used for elemental x-ray analysis: a spectrum sampling enum, a quantification
- * step enum, and an analyser contract. The analyser takes reference spectra for a SEM
+ * step enum, an analyser contract, and an extension that selects the elements to analyse. The
+ * analyser takes reference spectra for a SEM
  * configuration and holds calibrated and working spectra keyed by integer. It also holds
  * per-element enable flags and concentration and template-energy thresholds. It turns a spectrum
  * into compositions, or into one composition judged against a mineral standard.
@@ -54,6 +55,9 @@
         double MinimumTemplateEnergyKv { get;set; }
 
 
+        /// <summary>
+        /// Enable flag per element key. <see cref="ElementalAnalyserExtensions.EnableOnly"/> selects a subset.
+        /// </summary>
         IDictionary<int,bool> EnabledElements { get; set; }
 
         IReadOnlyCollection<uint> AtomicNumbers();
@@ -73,4 +77,25 @@
         /// </summary>
         Composition AnalyseSpectrumAgainstMineralStandard(ISpectrumForClassification<long> highCountMineralSpectrum, ISpectrumForClassification<long> referenceMineralHighCountSpectrum, Composition referenceMineralComposition, double minimumSiliconWeightPercentThreshold, string mineralNameDebugJunkUnused, out bool performedBlindAnalysisOnly);
     }
+
+    public static class ElementalAnalyserExtensions
+    {
+        /// <summary>
+        /// Enables the given element keys and disables every other key that already has a flag.
+        /// A key without a flag is refused, and the analyser's flags are then left as they were.
+        /// </summary>
+        public static void EnableOnly(this IElementalAnalyser analyser, IEnumerable<int> elementKeys)
+        {
+            var flags = new Dictionary<int, bool>();
+            foreach (int key in analyser.EnabledElements.Keys)
+                flags[key] = false;
+            foreach (int key in elementKeys)
+            {
+                if (!flags.ContainsKey(key))
+                    throw new ArgumentException("Element " + key + " has no enable flag.", "elementKeys");
+                flags[key] = true;
+            }
+            analyser.EnabledElements = flags;
+        }
+    }
 }
